The pairing code's countdown in the add dialog can stay frozen for as long as the dialog is open if opening it takes a while, especially soon after a previous one was closed. Keep the countdown current however long opening takes, so nobody relies on an expired code.

OnAdd starts expiryTimer and then launches OpenAddAsync through Run without waiting for it. The timer stops itself on the first tick that finds no open add dialog, as the comment in the constructor says. These two facts collide: if a tick lands while the opening is still under way and IsAddOpen is not yet true, the timer stops, and nothing in OnAdd starts it again. The dialog then appears with a countdown that never moves. This assumes the model raises IsAddOpen only after some awaited work, which is probable but still has to be checked.

The window is not always a full ten seconds. Closing the dialog leaves the timer running until its next tick, and calling Start on a running DispatcherTimer does not reset its interval. Say the user closes the dialog and clicks add again nine seconds into the interval, and opening takes two seconds. Today the tick comes one second later, sees no open dialog and stops the timer for good. With the new code the same tick still stops it, but once the opening finishes IsAddOpen is true and the timer starts again, so the next refresh comes ten seconds later.

I keep the early start rather than only starting after the await, because the model may show the dialog before its task completes, and the countdown should run then too. Where the timer survived, the second Start does nothing. A flag telling the tick handler that an opening is pending would also work, but it adds state that overlapping clicks could confuse. The check sits in a finally block so that a dialog left open by a failed opening still counts down, while the exception still reaches the task given to Run.

If the user closes the dialog before the opening finishes, IsAddOpen is false and nothing restarts. With no model, the timer is no longer started at all, which is harmless. The await must resume on the UI thread, so I leave its context alone. A test should hold OpenAddAsync past a tick, complete it with IsAddOpen true, and expect RefreshCodeExpiry on a later tick.

@@ -34,6 +34,7 @@
         InitializeComponent();
         // The timer stops itself on the first tick with no model or no open add dialog, so closing
         // the dialog needs no explicit stop, though a tick may still come up to 10 seconds later.
+        // A tick during a slow opening stops it too; OpenAddWithCountdownAsync makes up for that.
         expiryTimer.Tick += (_, _) =>
         {
             if (Model is { IsAddOpen: true } model) model.RefreshCodeExpiry();
@@ -47,10 +48,22 @@
 
     public void OnPageHidden() => picturesTimer.Stop();
 
-    private void OnAdd(object? sender, RoutedEventArgs e)
+    private void OnAdd(object? sender, RoutedEventArgs e) => Run(OpenAddWithCountdownAsync);
+
+    private async Task OpenAddWithCountdownAsync(NetworkSetupPageViewModel model)
     {
+        // Started up front in case the dialog shows before the call completes.
         expiryTimer.Start();
-        Run(model => model.OpenAddAsync());
+        try
+        {
+            await model.OpenAddAsync();
+        }
+        finally
+        {
+            // A tick that came before the dialog was open has stopped the timer, so start it again;
+            // if it is still running, this does nothing.
+            if (model.IsAddOpen) expiryTimer.Start();
+        }
     }
 
     private void OnNewCode(object? sender, RoutedEventArgs e) => Run(model => model.NewCodeAsync());
